The immobilizer screen enables both buttons whenever the unit is in a settled state, so a unit that is already mobilized still offers "mobilize", and an immobilized one still offers "immobilize". Pressing the redundant button sends a pointless request to the server. The 30-second unlock after a confirmed request also turns both buttons back on whatever the state is by then.

Only the action that actually changes the unit's current state should be offered. A confirmed request should go out only if it still changes the state at that moment, since a live update may arrive while the confirmation dialog is open.

Today updateImmobilizerState calls setImage and then checks whether CurrentObjectMobilizedState is Immobilized or Mobilized. In either case it calls enableDiableButtons(true), which enables both frgImmobilize_btnMobilized and frgImmobilize_btnImmobilized and paints them green and red. The screen makes no distinction between the two settled states as far as the buttons go. One of the two actions is therefore always a no-op from the user's point of view, and it is offered with the same prominence as the useful one.

The cause is that enableDiableButtons only knows one flag for both buttons. Every caller can say "all on" or "all off" but nothing in between. The refusal branch of setImobilizerState calls enableDiableButtons(true), and freezeButtonsTemporarily posts enableDiableButtons(true) after 30000 ms. Neither of them consults the state, so even if updateImmobilizerState became smarter, these two paths would undo it.

Here is a concrete case with the present lines. The state is Mobilized and the unit is connected. Both buttons are enabled, the immobilize button is red and the mobilize button is green. The user taps mobilize, confirms, and SetImmobilizer(SelectedObjectId, true) is sent for a unit that is already mobilized. With the new lines, the same state enables only the immobilize button in red and leaves mobilize grey and disabled. The pointless request cannot be started.

A second case covers the unlock. The user immobilizes, the server approves, and the live data moves the state to HasActionImmobilized. Today, after 30000 ms, the posted callback enables both buttons anyway, and only a later refresh greys them out again. With the new lines, the delayed callback runs the state check instead. In HasActionImmobilized both buttons stay grey. Once the state has settled on Immobilized, only mobilize comes back, in green.

I want a helper that sets each button separately and keeps its colour tied to its own enabled flag. enableDiableButtons then becomes a thin wrapper that passes the same flag for both. It keeps its signature, and the existing calls that really mean "both off" still read naturally: the initial call in OnCreateView and the freeze. The colour rule stays exactly as the doc comment promises: red for an enabled immobilize button, green for an enabled mobilize button, and grey for any disabled one. I pick the enabled colour from the button id inside the helper rather than passing a colour value in. That way I don't have to name the type of the sColor members, which the file never spells out.

updateImmobilizerState turns into a switch over the state. Mobilized enables only immobilize, and Immobilized enables only mobilize. Everything else falls through to both disabled, and that default keeps the existing Not_Configured branch with its Console.WriteLine untouched. The HasAction states still get the same icons from setImage and still get no buttons, as the existing comment says.

I considered leaving both buttons enabled and rejecting the redundant press inside setImobilizerState with a message. Two things argue against it. The string resources only cover the approved, refused and confirmation texts, and adding strings is outside this file. A disabled grey button is also already this screen's way of saying "not now". Disabling up front is consistent with how the HasAction states are treated.

Disabling alone is not quite enough, because setImobilizerState awaits a dialog. While it is open, LiveTimerElapsed can fire and refresh can change CurrentObjectMobilizedState through RunOnUiThread. The user may then confirm an action that no longer changes anything, or one aimed at a unit that setImage would now mark Not_Configured because the connection dropped. So after a positive answer I run updateImmobilizerState once more. That refreshes the icon and buttons and applies setImage's reset for a disconnected unit or a missing internet connection. Then I check whether the chosen action still changes the state. If it does not, the method returns without calling SetImmobilizer, and the buttons already reflect the new state. That check lives in a small helper: mobilizing requires Immobilized, and immobilizing requires Mobilized.

The refusal branch now calls updateImmobilizerState instead of enableDiableButtons(true). After a refused request the user gets back exactly the button that fits the current state. If the unit dropped to Not_Configured in the meantime, they get none at all. The Activity null check just above it still protects this path, because it only runs once the fragment is still attached.

freezeButtonsTemporarily keeps disabling both buttons at once, and it keeps the 30000 ms delay. Only the delayed action changes to the state check. As before, a refresh during those 30 seconds can apply the state rule earlier. The doc comment said the buttons are enabled "whatever the state is then", which is no longer true, so I rewrite it. The setImobilizerState comment also said a refusal "re-enables them at once", which now needs to say the state check is re-applied, and it needs to mention the new guard. The header comment said updateImmobilizerState "enables the two buttons only in a settled Mobilized or Immobilized state". I correct that too, and I add the post-dialog check and the re-check after the delay.

Some edge cases. If the delayed callback fires after the view has gone, it touches _controlManager just as the old callback did, so nothing new is introduced there. A user who confirms an action that has meanwhile become redundant gets no toast, only the updated buttons. That is a visible difference, but it is better than sending the request. The call to SetImmobilizer itself, its arguments, and the approved and refused messages stay as they are.

A test should pin down several things. In Mobilized only the immobilize button is enabled and red, with mobilize grey. In Immobilized the reverse holds. In HasActionMobilized, HasActionImmobilized and Not_Configured both are grey. A disconnected LiveUnit forces both grey even when the stored state was Mobilized. A refused request restores the state-matching button, not both. The delayed unlock follows the state at that moment. Finally, when the state changes to Immobilized while an "immobilize" confirmation is open, confirming does not call SetImmobilizer.

@@ -1,11 +1,12 @@
 /*
  * Lets the user switch the selected unit between mobilized and immobilized. The current state
  * lives in clsSystem.CurrentObjectMobilizedState: setImage draws its icon, and
- * updateImmobilizerState enables the two buttons only in a settled Mobilized or Immobilized state.
- * That check runs first after the view is posted and again on each live update that brings new
- * data. A button press asks for confirmation, sends the request through
- * webAPIManager.SetImmobilizer and reports approval or refusal, with the buttons held disabled for
- * 30 seconds after a confirmed request.
+ * updateImmobilizerState enables only the button that would change a settled Mobilized or
+ * Immobilized state: immobilize when Mobilized, mobilize when Immobilized. That check runs first
+ * after the view is posted and again on each live update that brings new data. A button press
+ * asks for confirmation, checks that the action still changes the state, sends the request
+ * through webAPIManager.SetImmobilizer and reports approval or refusal, with the buttons held
+ * disabled for 30 seconds after a confirmed request, after which the state check runs again.
  */
 using System;
 using Android.OS;
@@ -131,24 +132,40 @@
         }
 
         /// <summary>
-        /// HasActionMobilized and HasActionImmobilized show the same icons as the settled states
-        /// but keep the buttons disabled. setImage may first reset the state to Not_Configured,
-        /// which also disables them.
+        /// Only the button that changes the current settled state is enabled: Mobilized offers
+        /// immobilize and Immobilized offers mobilize. HasActionMobilized and
+        /// HasActionImmobilized show the same icons as the settled states but keep both buttons
+        /// disabled. setImage may first reset the state to Not_Configured, which also disables
+        /// them.
         /// </summary>
         private void updateImmobilizerState()
         {
             setImage();
-            if (clsSystem.CurrentObjectMobilizedState == eImmobilizerState.Immobilized ||
-                clsSystem.CurrentObjectMobilizedState == eImmobilizerState.Mobilized)
+            switch (clsSystem.CurrentObjectMobilizedState)
             {
-                enableDiableButtons(true);
+                case eImmobilizerState.Mobilized:
+                    enableButtons(false, true);
+                    break;
+                case eImmobilizerState.Immobilized:
+                    enableButtons(true, false);
+                    break;
+                default:
+                    enableDiableButtons(false);
+                    if (clsSystem.CurrentObjectMobilizedState == eImmobilizerState.Not_Configured)
+                        Console.WriteLine("");
+                    break;
             }
-            else
-            {
-                enableDiableButtons(false);
-                if (clsSystem.CurrentObjectMobilizedState == eImmobilizerState.Not_Configured)
-                    Console.WriteLine("");
-            }
+        }
+
+        /// <summary>
+        /// True when the requested action changes the current settled state: mobilizing needs
+        /// Immobilized and immobilizing needs Mobilized.
+        /// </summary>
+        private bool isActionAvailable(bool shouldMobilize)
+        {
+            return shouldMobilize
+                ? clsSystem.CurrentObjectMobilizedState == eImmobilizerState.Immobilized
+                : clsSystem.CurrentObjectMobilizedState == eImmobilizerState.Mobilized;
         }
 
         private void registerControlsToEvents()
@@ -159,9 +176,11 @@
         }
 
         /// <summary>
-        /// Proceeds only when the dialog returns true. Example: a confirmed immobilize greys both
-        /// buttons and awaits the web call. A refusal re-enables them at once, while an approval
-        /// leaves them grey until the 30-second delay ends or a refresh enables them.
+        /// Proceeds only when the dialog returns true and the action still changes the current
+        /// state, which a live update may have altered while the dialog was open. Example: a
+        /// confirmed immobilize greys both buttons and awaits the web call. A refusal re-applies
+        /// the state check at once, while an approval leaves them grey until the 30-second delay
+        /// ends or a refresh applies the state check.
         /// </summary>
         private async void setImobilizerState(bool shouldMobilize)
         {
@@ -169,6 +188,11 @@
                 shouldMobilize ? GetString(Resource.String.frgImmobilize_mobilizedAlertMessage) : GetString(Resource.String.frgImmobilize_immobilizedAlertMessage),
                 GetString(Resource.String.general_No), GetString(Resource.String.general_Yes)))
             {
+                // Re-read the state: if it changed during the dialog so that this action no
+                // longer applies, no request is sent and the buttons already show the new state.
+                updateImmobilizerState();
+                if (!isActionAvailable(shouldMobilize))
+                    return;
                 freezeButtonsTemporarily();
                 // SelectedObjectId is read from the shared clsSystem state when the request
                 // starts.
@@ -184,19 +208,19 @@
                 else
                 {
                     clsSystem.showBreifMessage(Activity, GetString(Resource.String.frgImmobilize_immobilizedRefused));
-                    enableDiableButtons(true);
+                    updateImmobilizerState();
                 }
             }
         }
 
         /// <summary>
-        /// After 30000 ms the buttons are enabled whatever the state is then, and a later refresh
-        /// can disable them again.
+        /// After 30000 ms the state check runs again, so only the button that changes the state
+        /// at that moment is enabled, and a later refresh can change that again.
         /// </summary>
         private void freezeButtonsTemporarily()
         {
             enableDiableButtons(false);
-            _view.PostDelayed(() => { enableDiableButtons(true); }, 30000);
+            _view.PostDelayed(() => { updateImmobilizerState(); }, 30000);
         }
 
         /// <summary>
@@ -205,20 +229,27 @@
         /// </summary>
         private void enableDiableButtons(bool shouldEnable)
         {
-            _controlManager.Button(Resource.Id.frgImmobilize_btnMobilized).Enabled = shouldEnable;
-            _controlManager.Button(Resource.Id.frgImmobilize_btnImmobilized).Enabled = shouldEnable;
-            if (shouldEnable)
-            {
-                _controlManager[Resource.Id.frgImmobilize_btnImmobilized].SetBackgroundColor(x_Android.sColor.talnotec_red);
-                _controlManager[Resource.Id.frgImmobilize_btnMobilized].SetBackgroundColor(x_Android.sColor.talnotec_green);
-            }
+            enableButtons(shouldEnable, shouldEnable);
+        }
+
+        /// <summary>
+        /// Sets each button on its own, so one action can be offered while the other stays grey.
+        /// </summary>
+        private void enableButtons(bool enableMobilize, bool enableImmobilize)
+        {
+            setButtonEnabled(Resource.Id.frgImmobilize_btnMobilized, enableMobilize);
+            setButtonEnabled(Resource.Id.frgImmobilize_btnImmobilized, enableImmobilize);
+        }
+
+        private void setButtonEnabled(int buttonId, bool shouldEnable)
+        {
+            _controlManager.Button(buttonId).Enabled = shouldEnable;
+            if (!shouldEnable)
+                _controlManager[buttonId].SetBackgroundColor(x_Android.sColor.my_backgroundGrey);
+            else if (buttonId == Resource.Id.frgImmobilize_btnImmobilized)
+                _controlManager[buttonId].SetBackgroundColor(x_Android.sColor.talnotec_red);
             else
-            {
-                _controlManager[Resource.Id.frgImmobilize_btnImmobilized]
-                    .SetBackgroundColor(x_Android.sColor.my_backgroundGrey);
-                _controlManager[Resource.Id.frgImmobilize_btnMobilized]
-                    .SetBackgroundColor(x_Android.sColor.my_backgroundGrey);
-            }
+                _controlManager[buttonId].SetBackgroundColor(x_Android.sColor.talnotec_green);
         }
 
         private void Clicked_Mobilize(object sender, EventArgs e)
